When the unit setting of the axis shown in the positioning grid changes, only the status bar follows. The destination and target speed cells keep the limits and input masks of the old unit until the grid is next refreshed, for example by a tab switch. A user can therefore see one unit and type under another's rules.

The cells should take on the new unit's limits and masks straight away, with the values for each unit unchanged. Axes that have been replaced by a reload, or whose view model is disposed, should no longer trigger any of this.

The handler for unit changes, AxisParameter_PropertyChanged, finds the axis on screen, compares its number with that of the changed parameter, and on a match writes the unit into App.Doc.StatusBarInfo. That is all it does. The numeric limits and masks of the grid are set in UpdateInputRange, which the class description ties to UpdateDataGrid and tab switches. So a unit change on the visible axis reaches the status bar and stops there.

Take an axis shown with Pulse that is changed to Inch. Under the present handler the status bar says Inch, while the eight destination cells still allow -2147483648 to 2147483647 with the mask "-nnnnnnnnnn". That mask has no decimal point, so a destination of 21474.5 inches cannot be typed at all, and 30000, which is beyond the Inch maximum, is accepted. Afterwards the same change puts -21474.83648 to 21474.83647 and "-nnnnn.nnnnn" on those cells at once, and target speed goes from 1 to 2147483647 over to 0.001 to 2147483.647 with "nnnnnnn.nnn".

A subtler case is Um to Degree. Both share the destination range of -214748364.8 to 214748364.7, so the destination cells look right even today. Target speed differs, though: Um takes whole numbers from 1 and Degree takes three decimals from 0.001. Today the speed cell silently keeps the whole-number mask. Any fix has to cover speed as well as destinations, which is a reason to reuse UpdateInputRange whole and not to patch individual cells from the handler.

The obvious alternative is to have the handler call UpdateDataGrid. I decide against it. That method is built for switching tabs: it also rebinds the axis and rebuilds combo box sources, and a unit is probably edited in some other pane, where a full refresh could disturb what the user is doing. A small RefreshInputRange that only reapplies limits and masks does what is wanted and leaves the rest of the screen alone.

Since UpdateInputRange now runs in a second situation, I also want it to be readable. At present it holds two switch statements over the same unit, with maxValue and maxValue2 always given identical values, and starting values that every branch overwrites. To learn what Degree2 means, one has to find it in two places. I replace this with a table, UNIT_FORMATS, that gives each unit one destination format and one speed format. The method then looks up the unit and applies two formats.

The numbers and masks move over unchanged. Um and Degree share the one-decimal destination format; Pulse, Um2 and Degree2 share the whole-number one; Inch and Inch2 each have their own. For speed, Pulse, Um and Um2 use whole numbers, and the other four use three decimals. The default branches of both switches carry exactly the Pulse values, so a unit missing from the table falls back to the Pulse entry and gets what it gets now.

The loop today walks from cell 4 in steps of two and writes each cell and its neighbour, up to cell 11. With one format for all of them the pairing has no meaning, so a plain loop from MOVE_DISTANCE1_INDEX to AUXILIARY_POINT4_INDEX inclusive touches the same eight cells. ApplyInputFormat writes the maximum, then the minimum, then the mask, which keeps the current order. The limits stay doubles, because that is what ValueConstraint receives today.

The listeners need attention too. AddListerHandler creates a PropertyChangedEventListener for each axis parameter and registers the handler, but keeps it only in a local variable. Nothing in this class can therefore dispose it, even though the comment in Dispose says the listeners registered through AddListerHandler are detached. The field m_listnerList is plainly meant for this. On each Initialize a new set is attached while the previous one stays in place.

While the handler only wrote a status bar value, a stray call did little harm. Now it would also rewrite grid fields, and because the match is by axis number, a parameter from a replaced axis could still pass the check. So I store each listener in m_listnerList and add RemoveParameterListeners, which disposes and clears them. Initialize calls it just before attaching the new set, and Dispose calls it after RemoveListerHandler. I keep it separate from RemoveListerHandler because that belongs to the base class and I would have to check whether it can be overridden. Clearing the list makes a second call harmless.

RefreshInputRange must cope with states the status bar write never cared about. Without an attached view, or with no records in the grid, there are no fields to format, since UpdateInputRange reads Records[0]. In both cases it returns, and the status bar has already been set by then, as it is today. A grid without records is not left stale for good, because the next refresh through UpdateDataGrid formats it.

There is also the question of threads. A parameter may be changed outside the UI thread, for instance while settings are being read in; I do not know that this happens, and it still has to be checked. Writing a status value from there probably works, but touching grid fields would throw. So the refresh checks the view's Dispatcher and queues itself when needed. The queued call reads SelectedIndex and the axis again instead of carrying the old unit along, so if the tab has moved in the meantime it formats for the axis then on screen.

I do not convert or clamp stored values. A destination of 30000 entered under Pulse is still 30000 after switching to Inch, although the new limit is lower. That is the same situation a later refresh would produce now, and deciding what such a value should become is a separate question about the data. It is also worth trying in the running grid that cells already drawn pick up a changed mask without a further display refresh.

For callers little moves. UpdateInputRange stays public with the same parameter, and the document code that reads PositioningSettingViewModel from this class is unaffected. The new formats and their two small holder classes are private. The visible difference is the one intended: the grid reformats when the shown axis changes its unit.

A test should pin the limits and masks for all seven units plus an unlisted value, on cells 4, 11 and 15 at least, so the table cannot drift from today's figures. Then, with an axis shown, changing its unit from Pulse to Inch should alter those cells without a tab switch, while changing the unit of another axis should leave them alone. Last, after a second Initialize with replaced axes, and again after Dispose, a unit change on an old parameter should no longer reach the handler.

@@ -5,7 +5,8 @@
  * tab switch goes through UpdateDataGrid, which binds the selected axis to the one shared
  * PositioningSettingViewModel and rewrites the grid's numeric limits, input masks and combo box
  * sources to match that axis's unit setting. Property change handlers keep the header selection
- * flags and the status bar unit in step with the axes. The view must be assigned before
+ * flags, the status bar unit and the grid's limits and masks in step with the axes, so a unit
+ * change on the shown axis takes effect without a tab switch. The view must be assigned before
  * SelectedTableNo or UpdateDataGrid is used, since both reach into it.
  */
 namespace CMIntegrator.ViewModels
@@ -55,6 +56,36 @@
 
         #endregion
 
+        #region 入力書式
+
+        // Destination formats, shared by all eight destination cells.
+        private static readonly InputFormat DISTANCE_WHOLE = new InputFormat(-2147483648, 2147483647, "-nnnnnnnnnn");
+        private static readonly InputFormat DISTANCE_TENTH = new InputFormat(-214748364.8, 214748364.7, "-nnnnnnnnn.n");
+        private static readonly InputFormat DISTANCE_INCH = new InputFormat(-21474.83648, 21474.83647, "-nnnnn.nnnnn");
+        private static readonly InputFormat DISTANCE_INCH2 = new InputFormat(-214748.3648, 214748.3647, "-nnnnnn.nnnn");
+
+        // Target speed formats. Only positive values are allowed.
+        private static readonly InputFormat SPEED_WHOLE = new InputFormat(1, 2147483647, "nnnnnnnnnn");
+        private static readonly InputFormat SPEED_DECIMAL = new InputFormat(0.001, 2147483.647, "nnnnnnn.nnn");
+
+        /// <summary>
+        /// Input formats of each unit setting. It must stay below the formats above, because
+        /// static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<Models.AxisParameter.AxisUnitSetting, UnitInputFormat> UNIT_FORMATS =
+            new Dictionary<Models.AxisParameter.AxisUnitSetting, UnitInputFormat>
+            {
+                { Models.AxisParameter.AxisUnitSetting.Pulse, new UnitInputFormat(DISTANCE_WHOLE, SPEED_WHOLE) },
+                { Models.AxisParameter.AxisUnitSetting.Um, new UnitInputFormat(DISTANCE_TENTH, SPEED_WHOLE) },
+                { Models.AxisParameter.AxisUnitSetting.Um2, new UnitInputFormat(DISTANCE_WHOLE, SPEED_WHOLE) },
+                { Models.AxisParameter.AxisUnitSetting.Inch, new UnitInputFormat(DISTANCE_INCH, SPEED_DECIMAL) },
+                { Models.AxisParameter.AxisUnitSetting.Inch2, new UnitInputFormat(DISTANCE_INCH2, SPEED_DECIMAL) },
+                { Models.AxisParameter.AxisUnitSetting.Degree, new UnitInputFormat(DISTANCE_TENTH, SPEED_DECIMAL) },
+                { Models.AxisParameter.AxisUnitSetting.Degree2, new UnitInputFormat(DISTANCE_WHOLE, SPEED_DECIMAL) },
+            };
+
+        #endregion
+
         #region メンバ変数
         /// <summary>
         /// One view model serves every axis; only its Axis is swapped on a tab switch, so the
@@ -73,6 +104,10 @@
         /// </summary>
         private int m_numSelectedIndex = -1;
 
+        /// <summary>
+        /// Listeners on the axis parameters, kept so that they can be detached when the axes are
+        /// replaced or this object is disposed.
+        /// </summary>
         private List<PropertyChangedEventListener> m_listnerList = new List<PropertyChangedEventListener>();
         #endregion
 
@@ -271,6 +306,7 @@
             // Runs after AxisList has been replaced, so the handlers attach to the rebuilt list
             // rather than to one from an earlier Initialize.
             RemoveListerHandler();
+            RemoveParameterListeners();
             AddListerHandler(m_axisList);
         }
 
@@ -336,104 +372,20 @@
         {
             // 絶対位置指令
             DataRecord dataRecord1 = this.m_viewpositioning.xamDataGrid.Records[0] as DataRecord;
-            // Every branch below, default included, overwrites these starting values.
-            double maxValue = double.MinValue;
-            double minValue = double.MaxValue;
-            double maxValue2 = double.MinValue;
-            double minValue2 = double.MaxValue;
-            string mask = string.Empty;
-
-            // One range and one mask apply to all eight destination cells. For Inch the limits are
-            // -21474.83648 to 21474.83647, with mask "-nnnnn.nnnnn" for five integer and five
-            // decimal digits.
-            switch (p_unitSetting)
-            {
-                case Models.AxisParameter.AxisUnitSetting.Um:
-                case Models.AxisParameter.AxisUnitSetting.Degree:
-                    maxValue = 214748364.7;
-                    minValue = -214748364.8;
-                    maxValue2 = 214748364.7;
-                    minValue2 = -214748364.8;
-                    mask = "-nnnnnnnnn.n";
-                    break;
-                case Models.AxisParameter.AxisUnitSetting.Pulse:
-                case Models.AxisParameter.AxisUnitSetting.Um2:
-                case Models.AxisParameter.AxisUnitSetting.Degree2:
-                    maxValue = 2147483647;
-                    minValue = -2147483648;
-                    maxValue2 = 2147483647;
-                    minValue2 = -2147483648;
-                    mask = "-nnnnnnnnnn";
-                    break;
-                case Models.AxisParameter.AxisUnitSetting.Inch:
-                    maxValue = 21474.83647;
-                    minValue = -21474.83648;
-                    maxValue2 = 21474.83647;
-                    minValue2 = -21474.83648;
-                    mask = "-nnnnn.nnnnn";
-                    break;
-                case Models.AxisParameter.AxisUnitSetting.Inch2:
-                    maxValue = 214748.3647;
-                    minValue = -214748.3648;
-                    maxValue2 = 214748.3647;
-                    minValue2 = -214748.3648;
-                    mask = "-nnnnnn.nnnn";
-                    break;
-                default:
-                    maxValue = 2147483647;
-                    minValue = -2147483648;
-                    maxValue2 = 2147483647;
-                    minValue2 = -2147483648;
-                    mask = "-nnnnnnnnnn";
-                    break;
-            }
-
-            // Walks the cells in pairs, 4, 6, 8 and 10 each with the cell after it, so cells 4 to
-            // 11 inclusive all get the same limits and mask.
-            for (int index = MOVE_DISTANCE1_INDEX; index <= AUXILIARY_POINT4_INDEX; index += 2)
-            {
-                dataRecord1.Cells[index].Field.ValueConstraint.MaxInclusive = maxValue;
-                dataRecord1.Cells[index].Field.ValueConstraint.MinInclusive = minValue;
-                ((MaskedTextField)(dataRecord1.Cells[index].Field as NumericField)).Mask = mask;
-
-                dataRecord1.Cells[index + 1].Field.ValueConstraint.MaxInclusive = maxValue2;
-                dataRecord1.Cells[index + 1].Field.ValueConstraint.MinInclusive = minValue2;
-                ((MaskedTextField)(dataRecord1.Cells[index + 1].Field as NumericField)).Mask = mask;
-            }
-
-            double maxValue3 = double.MinValue;
-            double minValue3 = double.MaxValue;
-            string mask2 = string.Empty;
-
-            // Target speed allows only positive values. Pulse, Um and Um2 take whole numbers from
-            // 1, while Inch, Inch2, Degree and Degree2 take three decimal places from 0.001.
-            switch (p_unitSetting)
-            {
-                case Models.AxisParameter.AxisUnitSetting.Pulse:
-                case Models.AxisParameter.AxisUnitSetting.Um:
-                case Models.AxisParameter.AxisUnitSetting.Um2:
-                    maxValue3 = 2147483647;
-                    minValue3 = 1;
-                    mask2 = "nnnnnnnnnn";
-                    break;
-                case Models.AxisParameter.AxisUnitSetting.Inch:
-                case Models.AxisParameter.AxisUnitSetting.Inch2:
-                case Models.AxisParameter.AxisUnitSetting.Degree:
-                case Models.AxisParameter.AxisUnitSetting.Degree2:
-                    maxValue3 = 2147483.647;
-                    minValue3 = 0.001;
-                    mask2 = "nnnnnnn.nnn";
-                    break;
-                default:
-                    maxValue3 = 2147483647;
-                    minValue3 = 1;
-                    mask2 = "nnnnnnnnnn";
-                    break;
-            }
-
-            dataRecord1.Cells[TARGET_SPEED_INDEX].Field.ValueConstraint.MaxInclusive = maxValue3;
-            dataRecord1.Cells[TARGET_SPEED_INDEX].Field.ValueConstraint.MinInclusive = minValue3;
-            ((MaskedTextField)(dataRecord1.Cells[TARGET_SPEED_INDEX].Field as NumericField)).Mask = mask2;
+            // A unit without an entry of its own is treated like Pulse.
+            UnitInputFormat format;
+            if (!UNIT_FORMATS.TryGetValue(p_unitSetting, out format))
+            {
+                format = UNIT_FORMATS[Models.AxisParameter.AxisUnitSetting.Pulse];
+            }
+
+            // Cells 4 to 11 inclusive are the destination cells and all get the same format.
+            for (int index = MOVE_DISTANCE1_INDEX; index <= AUXILIARY_POINT4_INDEX; ++index)
+            {
+                ApplyInputFormat(dataRecord1, index, format.Distance);
+            }
+
+            ApplyInputFormat(dataRecord1, TARGET_SPEED_INDEX, format.Speed);
         }
 
         /// <summary>
@@ -447,6 +399,7 @@
             // Runs after base disposal and detaches the listeners registered through
             // AddListerHandler.
             this.RemoveListerHandler();
+            this.RemoveParameterListeners();
         }
 
         protected override void AddListerHandler(AxisBaseList list)
@@ -459,7 +412,21 @@
             {
                 var listener = new PropertyChangedEventListener(((Axis)axis).Parameter);
                 listener.RegisterHandler(this.AxisParameter_PropertyChanged);
-            }
+                this.m_listnerList.Add(listener);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the listeners from the axis parameters.
+        /// </summary>
+        private void RemoveParameterListeners()
+        {
+            foreach (var listener in this.m_listnerList)
+            {
+                listener.Dispose();
+            }
+
+            this.m_listnerList.Clear();
         }
 
         /// <summary>
@@ -526,8 +493,9 @@
             }
 
             var param = (AxisParameter)sender;
-            // The status bar follows only the axis on screen, matched by axis number. Changes to
-            // other axes, and changes made while no tab is selected, are ignored.
+            // The status bar and the grid's input formats follow only the axis on screen, matched
+            // by axis number. Changes to other axes, and changes made while no tab is selected,
+            // are ignored.
             if (this.SelectedIndex < 0)
             {
                 return;
@@ -536,7 +504,38 @@
             if (axis.No == param.No)
             {
                 App.Doc.StatusBarInfo.UnitSetting = axis.Parameter.UnitSetting;
-            }
+                this.RefreshInputRange();
+            }
+        }
+
+        /// <summary>
+        /// Reapplies the limits and masks for the shown axis without a full grid refresh, so the
+        /// active pane is left alone.
+        /// </summary>
+        private void RefreshInputRange()
+        {
+            if (this.m_viewpositioning == null)
+            {
+                return;
+            }
+
+            // The grid fields may only be touched on the view's own thread. The queued call reads
+            // the shown axis again, because the tab may have changed by then.
+            if (!this.m_viewpositioning.Dispatcher.CheckAccess())
+            {
+                this.m_viewpositioning.Dispatcher.BeginInvoke(new Action(this.RefreshInputRange));
+                return;
+            }
+
+            // UpdateInputRange reads Records[0]. An empty grid is formatted by the next
+            // UpdateDataGrid instead.
+            if (this.SelectedIndex < 0 || this.m_viewpositioning.xamDataGrid.Records.Count == 0)
+            {
+                return;
+            }
+
+            Axis axis = this.AxisList[this.SelectedIndex] as Axis;
+            this.UpdateInputRange(axis.Parameter.UnitSetting);
         }
 
         /// <summary>
@@ -553,6 +552,51 @@
                 (dataRecord1.Cells[SUPPLEMENT_ACTION_INDEX].Field as ComboBoxField).ItemsSource = this.m_viewmodel.SupplementModeItems;
             }
         }
+
+        /// <summary>
+        /// Sets the limits and the mask of one cell's field.
+        /// </summary>
+        private static void ApplyInputFormat(DataRecord record, int cellIndex, InputFormat format)
+        {
+            var field = record.Cells[cellIndex].Field;
+            field.ValueConstraint.MaxInclusive = format.MaxValue;
+            field.ValueConstraint.MinInclusive = format.MinValue;
+            ((MaskedTextField)(field as NumericField)).Mask = format.Mask;
+        }
+        #endregion
+
+        #region 内部クラス
+        /// <summary>
+        /// Inclusive limits and input mask of a numeric cell.
+        /// </summary>
+        private sealed class InputFormat
+        {
+            public InputFormat(double minValue, double maxValue, string mask)
+            {
+                this.MinValue = minValue;
+                this.MaxValue = maxValue;
+                this.Mask = mask;
+            }
+
+            public double MinValue { get; private set; }
+            public double MaxValue { get; private set; }
+            public string Mask { get; private set; }
+        }
+
+        /// <summary>
+        /// Formats that belong to one unit setting.
+        /// </summary>
+        private sealed class UnitInputFormat
+        {
+            public UnitInputFormat(InputFormat distance, InputFormat speed)
+            {
+                this.Distance = distance;
+                this.Speed = speed;
+            }
+
+            public InputFormat Distance { get; private set; }
+            public InputFormat Speed { get; private set; }
+        }
         #endregion
     }
 }
